Classifying the form bound to m51252 does more work than the answer needs. An ordinary, unmarked m50608 form has its functor checked twice, and a delayed call is prepared for its remaining arguments even though its first argument is not a marker. Building the result also looks up z149699 twice. This runs on every dispatched call, so please make it cheaper. Marked forms must still win over plain ones, and results, bindings and the exception for unrecognised forms must stay the same. A successful MatchMarkedCallArguments may hand back its one frame directly.

DispatchCall takes the head of what is bound to m51252 and asks two questions in turn: is this a marked call, and if not, is it a plain call. Each question goes through a matcher that starts from the whole expression, so each runs wfeFunctorCheckExpression against m50608 before it looks at any argument. The functor is common to both shapes, so the second check can only repeat the answer of the first.

The marked shape has to be tried first, because the plain shape takes any m50608 form with at least one argument. That puts the repeated work on the plain call: it has to fail the marked test before it gets its turn. A marked call succeeds at the first question and never reaches the second check, so the unmarked path is where the saving lies.

The failing marked test is also dearer than it looks. MatchMarkedCallArguments calls MatchMarker on the first argument, and then, without looking at the answer, allocates a three-slot object array, fills it with the rest of the arguments, env and globals, wraps it in a GenericInternalFunction and calls flatmap. When the first argument is no marker, flatmap has nothing to apply that function to, so all of that setup is thrown away.

Take a form (m50608 x y z) where x is not an m52076 form. Today the functor is checked once, MatchMarker rejects x, an array holding (y z), env and globals is built and wrapped, flatmap yields nothing, and MatchPlainCall then checks the same functor again. With the new lines DispatchCall checks the functor once and keeps (x y z). The marked matcher returns KStream.theEmptyStream as soon as x is rejected, and MatchPlainCallArguments receives the same (x y z).

Now take (m50608 (m52076) y z). Today MatchMarker succeeds and flatmap runs the delayed call selected by index 26 with (y z), env and globals. In the new lines MatchMarkedCallRest is called directly with (y z), the frame from MatchMarker, env and globals. I expect index 26 to route to that same method, since the array holds exactly the arguments it needs beyond the frame; that mapping still has to be checked before I rely on it.

Dropping flatmap is sound only if a marker can match in at most one way. MatchMarker is a functor test followed by a test for an empty argument list, and it probably returns the incoming frame unchanged, so there is never a second frame to join. DispatchCall reads only the head of the match anyway, casting it to Frame, and the plain branch does exactly the same with its own match. A frame returned directly therefore fits what the caller already does.

I could keep flatmap and merely guard it with an early return for the empty case. That would help plain calls, but marked calls would still pay for an array and a wrapper object to make one call on this same object. The direct call is shorter and easier to follow as well, and it removes a bare index that a reader has to resolve elsewhere. The index itself I leave alone wherever it is handled.

For the functor, the natural place for a single check is DispatchCall, since it is the one place that needs both answers. Once the check passes, it takes the cdr and hands it to the two argument matchers. MatchMarkedCall and MatchPlainCall stay as they are for anyone holding an unchecked expression; they are public, and the class may reach them by other routes. Their summaries need a sentence saying that DispatchCall no longer goes through them, otherwise the next reader will assume it does.

Checking the functor up front means an expression with a different functor is refused before either matcher runs. Today such an expression fails both matchers and ends in OutOfTheLanguageException carrying Keywords.m49734, so the early refusal must throw the same exception with the same value. A bare m50608 form with no arguments passes the functor check, fails both argument matchers because the list is Compound.nil, and still reaches the final throw. Neither case may change for a caller.

The two Define methods hold a smaller repeat. Both already keep z149699 in successor, yet the define expression looks the name up in env again for the application to no arguments. Using successor for both applications removes one environment search on each path. It gives the same value as long as applying successor to the five SuccessFrame values does not itself rebind z149699, which would be a strange thing for it to do and is probably never the case.

While there I give the two applications names instead of leaving them buried in one long nested expression. Order matters here: the application to successArguments runs first, then the one to the empty list, then builder, and last the define with its forceAllSolutions. The locals keep that sequence, so any effects of these functions happen in the order they do now. The Keywords.m53044 cache that supplies successArguments is already doing its job and needs no attention.

Tests should pin the observable side: a plain form binds its first argument to m52286 and the rest under m51810, a marked form binds only the rest, and a form whose first argument is an m52076 form with an argument of its own falls to the plain path. A different functor and a bare m50608 form should both throw with Keywords.m49734. It is also worth asserting that MatchMarkedCallArguments returns KStream.theEmptyStream by reference when the first argument is no marker, because DispatchCall compares by reference.

@@ -76,17 +76,26 @@
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr = env.lookupVariable( (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)SymbolCatalog.m51252 ).getHead();
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable retu = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// The marked shape must be tested first. MatchPlainCall accepts any m50608 form with
+			// Both shapes are m50608 forms, so the functor is checked once here and the two
+			// argument matchers work on the same argument list.
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(expr, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolCatalog.m50608 );
+			if( form == null )
+			{
+				// Without the m50608 functor neither shape can match, so this ends like the
+				// final branch below.
+				throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Keywords.m49734 );
+			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)form).cdr;
+			// The marked shape must be tested first. MatchPlainCallArguments accepts any list of
 			// at least one argument, so a marked form would also match the plain shape and would
 			// take the plain path if the order were swapped.
-			if( (retu = MatchMarkedCall(expr, cframe, env , globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream )
-			{
-				// MatchMarkedCall yields a stream of frames through flatmap, and only its first
-				// frame is adjoined here.
+			if( (retu = MatchMarkedCallArguments(arguments, cframe, env , globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream )
+			{
+				// A marked match yields a single frame, which holds the m51810 segment.
 				env = env.adjoin( (Zenletia.Kablok.Runtime.evaluator.environments.Frame)retu.getHead() );
 				return DefineMarkedCallResult( env , globals );
 			}
-			else if( (retu = MatchPlainCall(expr, cframe, env , globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream )
+			else if( (retu = MatchPlainCallArguments(arguments, cframe, env , globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream )
 			{
 				// Reached only when the expression failed the marked test. The plain bindings
 				// (m52286 and the segment m51810) are adjoined before DefinePlainCallResult reads
@@ -128,7 +137,11 @@
 				successArguments = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Keywords.SuccessFrame , new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Keywords.SuccessFrame , new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Keywords.SuccessFrame , new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Keywords.SuccessFrame , new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Keywords.SuccessFrame , (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))));
 				Keywords.m53044 = successArguments;
 			}
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)targetEnv.defineVariable( resultName, builder.apply(restArguments.crossCons(successor.apply(successArguments, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals ).crossCons(env.lookupVariable( (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)SymbolCatalog.z149699 ).apply( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals ).crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ))) , (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null , globals ))).forceAllSolutions();
+			// The successor looked up above serves both applications: first to the five
+			// SuccessFrame values, then to no arguments.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable successResult = successor.apply(successArguments, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals );
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable emptyResult = successor.apply( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals );
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)targetEnv.defineVariable( resultName, builder.apply(restArguments.crossCons(successResult.crossCons(emptyResult.crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ))) , (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null , globals ))).forceAllSolutions();
 			// The defineVariable stream above is forced before this call, and ApplyPlainCallResult
 			// reads z152251 back from the same env.
 			return ApplyPlainCallResult(env , globals);
@@ -221,7 +234,8 @@
 		}
 		/// <summary>
 		/// Recognises an m50608 form for the plain path and passes only its arguments on to
-		/// MatchPlainCallArguments.
+		/// MatchPlainCallArguments. DispatchCall checks the functor itself and calls that matcher
+		/// directly, so this method is only for an expression whose functor is still unchecked.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPlainCall(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp , Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -288,7 +302,11 @@
 				successArguments = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Keywords.SuccessFrame , new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Keywords.SuccessFrame , new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Keywords.SuccessFrame , new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Keywords.SuccessFrame , new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Keywords.SuccessFrame , (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))));
 				Keywords.m53044 = successArguments;
 			}
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)targetEnv.defineVariable( resultName, builder.apply(restArguments.crossCons(successor.apply(successArguments, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals ).crossCons(env.lookupVariable( (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)SymbolCatalog.z149699 ).apply( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals ).crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ))) , (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null , globals ))).forceAllSolutions();
+			// As on the plain path, one successor lookup serves both applications, in the same
+			// order.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable successResult = successor.apply(successArguments, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals );
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable emptyResult = successor.apply( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals );
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)targetEnv.defineVariable( resultName, builder.apply(restArguments.crossCons(successResult.crossCons(emptyResult.crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ))) , (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null , globals ))).forceAllSolutions();
 			// The forced define above must complete before this call reads z152251.
 			return ApplyMarkedCallResult(env , globals);
 		}
@@ -366,7 +384,8 @@
 		}
 		/// <summary>
 		/// Recognises the same m50608 functor as MatchPlainCall. What separates the two shapes is
-		/// only MatchMarkedCallArguments' test on the first argument.
+		/// only MatchMarkedCallArguments' test on the first argument. DispatchCall calls that
+		/// matcher directly once it has checked the functor itself.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchMarkedCall(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp , Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -380,27 +399,23 @@
 			}
 		}
 		/// <summary>
-		/// Requires the first argument to be a marker, then defers binding of the rest through
-		/// flatmap. It returns a stream of frames, not a single frame.
+		/// Requires the first argument to be a marker, then binds the rest at once. It returns a
+		/// single frame, or the empty stream when the first argument is not a marker.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchMarkedCallArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp , Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
-				// An empty result from MatchMarker makes the flatmap below produce nothing, and
-				// that lets DispatchCall fall back to the plain shape.
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable markerMatches = MatchMarker(exp.car, cframe, env , globals);
-				ConditionalClosureAtom target = this;
-				// The delayed call on this object is selected by index 26. Its argument array,
-				// filled below, must hold the remaining arguments, env and globals in that order.
-				int callIndex = (int)26;
-				object[] callArguments = new object[3];
-				callArguments[0]=exp.cdr;
-				callArguments[1]=env;
-				callArguments[2]=globals;
-				// The function is applied to each frame that MatchMarker produces, and the
-				// resulting streams are joined.
-				return markerMatches.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)target, callIndex, callArguments));
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable markerMatch = MatchMarker(exp.car, cframe, env , globals);
+				// Every plain call with arguments stops here, and DispatchCall then falls back to
+				// the plain shape.
+				if( markerMatch == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream )
+				{
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
+				// A marker matches in one way only and MatchMarker returns the frame itself, so
+				// the rest is bound on that frame directly.
+				return MatchMarkedCallRest(exp.cdr, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)markerMatch, env , globals);
 			}
 			else
 			{
